Thumbnails of photographed pages come out lying on their side or upside down when the camera or phone was turned. Such photos keep their pixels as the sensor read them and carry an orientation tag saying how to turn them for viewing. We ignore that tag, and the JPEG we produce does not have it, so a viewer cannot put it right either. Thumbnails should come out upright, mirrored orientations included, and the requested width, height or percentage should apply to the upright picture. Images without a usable orientation tag must give the same result as today.

Both public methods open the bytes with Image.FromStream and go straight on to work out sizes from source.Width and source.Height. GDI+ does not turn a picture on loading; it reports the pixel grid as stored and exposes the orientation as a property item. A phone held upright typically stores a landscape grid plus a tag saying the picture needs a quarter turn. Nothing between loading and sizing looks at that tag, so everything afterwards treats the landscape grid as the real picture.

The loss is permanent because ResizeToJpeg starts from a new Bitmap of the target size. A fresh bitmap has none of the source's property items, so the thumbnail holds sideways pixels and no hint that they are sideways. The full-size original looks right in a viewer that respects the tag, while its thumbnail does not, and whoever receives only the thumbnail has no means of correcting it.

One alternative is to copy the orientation property onto the thumbnail and leave the pixels alone. That is less work, but it relies on every consumer respecting the tag, and it leaves the size wrong: someone asking for a picture 200 wide would get one that is 200 high once displayed. Turning the pixels makes the result correct everywhere. Since the thumbnail carries no tag, there is also no risk of a viewer turning it a second time.

Where the turn happens matters as much as the turn itself. If I did it inside ResizeToJpeg, width and height would already have been computed from the stored grid, and I would have to swap them there without knowing whether the caller had asked for them explicitly. Doing it right after loading, before any size is read, means the existing arithmetic stays as it is and simply sees the upright dimensions. RotateFlip changes the loaded image in place, so source.Width and source.Height are already exchanged after a quarter turn. It works on the decoded image and not on the caller's byte array.

Take a photo stored as 4000 by 3000 with orientation 6, which asks for a quarter turn clockwise. With sizePercent 20 the present lines compute 800 by 600, and the page lies on its side. Turned first, the source is 3000 by 4000 and the same lines compute 600 by 800, upright. With a width of 400 and a height of 0, proportions are kept, so today the result is 400 by 300; afterwards it is 400 by 533. A caller who passes both zero gets a width of 3000 where it was 4000. The same photo with orientation 1, or with no tag at all, keeps its 800 by 600 at 20 percent.

The tag has eight defined values. 1 means upright already, 3 is a half turn, 6 and 8 are the quarter turns, and 2, 4, 5 and 7 are the mirrored counterparts. Mirrored values are rare but cost only a case each, and handling half of them would leave a puzzling gap. For 5 and 7 the order counts: RotateFlip rotates first and flips afterwards, so 5 is a 90 degree rotation followed by a horizontal flip, which exchanges rows and columns, and 7 is the same flip after 270 degrees. Any other number falls through the switch and leaves the image alone, which seems right for a damaged tag.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, and most scans probably have none, so I check PropertyIdList first. The value is a 16-bit number, so anything shorter than two bytes is ignored instead of letting BitConverter throw on an image that converts fine today. Image.FromStream can also return a metafile, which has no such tag and for which asking about properties may fail, so only a Bitmap is examined.

Callers will notice that photos whose tag asks for a quarter turn now come out with their proportions exchanged when they leave one dimension open or use a percentage. When both dimensions are given, the output size is unchanged but the content is upright. That is the point of the work, but it belongs in the comments on both methods, which should say that the sizes refer to the upright image. Thumbnails that are already stored somewhere stay sideways until they are generated again. TIFF files can carry the same tag and will be turned too; it is worth checking with a real scan that the decoder has not already applied it.

Tests should build a small image with four differently coloured corners, set each orientation from 1 to 8, and check both the output dimensions and which colour ends up in which corner; dimensions alone cannot tell 6 from 8 or catch a missing mirror. High quality and large blocks of colour keep JPEG loss out of the comparison. Further cases should pin an untagged image, an out-of-range value such as 9, and one call with both width and height given, so that an exact size is still respected.

@@ -12,9 +12,14 @@
     /// </summary>
     public static class ImageConversion
     {
+        // EXIF/TIFF tag that tells how the stored pixels must be turned for viewing
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// A JPEG copy of image width pixels wide and height high; a height (or width) of 0 keeps
         /// the image's proportions. quality is the JPEG quality (0 to 100). No image gives null.
+        /// An image with an orientation tag is turned upright first; width and height are those
+        /// of the upright image.
         /// </summary>
         public static byte[] GenerateThumbnailImage(byte[] image, int width, int height, byte quality, InterpolationMode interpolationMode)
         {
@@ -26,6 +31,8 @@
             using (MemoryStream input = new MemoryStream(image))
             using (Image source = Image.FromStream(input))
             {
+                TurnUpright(source);
+
                 if (width <= 0 && height <= 0)
                 {
                     width = source.Width;
@@ -45,6 +52,7 @@
 
         /// <summary>
         /// A JPEG copy of image scaled to sizePercent of its width and height (20 gives a fifth).
+        /// An image with an orientation tag is turned upright first.
         /// </summary>
         public static byte[] GenerateThumbnailImage(byte[] image, byte sizePercent, byte quality, InterpolationMode interpolationMode)
         {
@@ -56,10 +64,56 @@
             using (MemoryStream input = new MemoryStream(image))
             using (Image source = Image.FromStream(input))
             {
+                TurnUpright(source);
+
                 int width = Math.Max(1, source.Width * sizePercent / 100);
                 int height = Math.Max(1, source.Height * sizePercent / 100);
 
                 return ResizeToJpeg(source, width, height, quality, interpolationMode);
+            }
+        }
+
+        /// <summary>
+        /// Turns and mirrors source as its orientation tag asks. Without a usable tag it stays as it is.
+        /// </summary>
+        private static void TurnUpright(Image source)
+        {
+            // Metafiles have no orientation tag
+            if (!(source is Bitmap) || !source.PropertyIdList.Contains(OrientationPropertyId))
+            {
+                return;
+            }
+
+            byte[] orientation = source.GetPropertyItem(OrientationPropertyId).Value;
+            if (orientation == null || orientation.Length < 2)
+            {
+                return;
+            }
+
+            // RotateFlip rotates clockwise first and flips afterwards
+            switch (BitConverter.ToUInt16(orientation, 0))
+            {
+                case 2:
+                    source.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    source.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    source.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                    break;
+                case 5:
+                    source.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    source.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    source.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    source.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
             }
         }
 
